Creating a graphic zone on a wrapper that already owns a native one leaks the earlier object: nothing frees it, and a failed creation also loses it. A successful creation should free the handle the wrapper owned before, while a failed one should leave the wrapper holding what it held, with the same ownership. Building from a page zone must be safe when that zone is the handle being replaced, and the source zone must stay alive during the native call. Raw pointers read earlier stop being valid once their handle is replaced. SetPointer must still never free anything.

The wrapper keeps two pieces of state: the raw handle in m_classPointer and the flag m_isClassPointerFromCreate, which says whether Destroy may free it. Both Create overloads begin by setting the flag to false and then assign the result of the native call straight into m_classPointer. If the wrapper already owned a handle, that assignment overwrites the only reference this class has to it. No line in either method passes the old value to CPageZoneGraphic_Destroy, so the native object stays allocated.

Take a wrapper that owns handle 0x1000 and receives a second Create, for which the native side returns 0x2000 with an ErrorCode of 0. Under the present lines the flag goes to false, m_classPointer becomes 0x2000, and the flag returns to true. A later Destroy frees 0x2000, and 0x1000 is never freed. Under the new lines 0x2000 is stored as owned and then 0x1000 goes to the native destroy call, so both objects are released by the time Destroy has run.

The failing case is worse, because the caller ends up with nothing. Suppose the same wrapper owns 0x1000, and the native creation sets ErrorCode to 5 and returns zero. Today m_classPointer is zero and the flag is false when CIDRSException is thrown, so Destroy returns early and 0x1000 is both unusable and leaked. The present comment says ownership is dropped so that an error leaves nothing marked for Destroy to free. That is a sound aim for the failed result, but it also disowns a healthy handle. With the new lines the exception is the same, and the wrapper still holds 0x1000 as owned.

The root cause is that the fields are touched before the outcome is known. The remedy is to receive the native result in a local, look at the error, and only then change state. Both overloads need exactly the same steps after their native call, so I put them in one private method, AdoptCreated, which takes the new handle and the filled exception structure. Each overload is then left with only what differs, namely which native function it calls and with what argument.

The obvious alternative is to call Destroy at the top of each Create. It is shorter, but it is wrong in two ways. A failed creation would then leave the wrapper empty, since the old object is already gone. Worse, the overload that takes a CPageZone may be given a zone whose GetPointer returns the very handle this wrapper owns. A graphic zone is probably a kind of page zone in this library, so that is a plausible call. Destroying first would hand CPageZoneGraphic_Create2 a freed pointer. Creating first and releasing afterwards avoids both problems.

There is one more aliasing case. I do not know whether CPageZoneGraphic_Create2 always allocates, or whether it can return the pointer it was given. If the result equals the previous handle, releasing the previous one would free what has just been stored. AdoptCreated therefore compares the two and skips the release when they match. The handle ends up owned, which is also what the present code records after any successful creation.

Borrowed handles need the opposite care. If the wrapper holds a pointer it was merely lent, replacing it must not free it, because someone else is responsible for it. For that reason AdoptCreated reads the old flag before overwriting it and releases only when it was true. A zero handle is skipped as well, which covers the first Create on an empty wrapper and a Create after Destroy. In those ordinary cases the caller sees exactly what it sees today: the new pointer is returned and marked as owned.

Releasing the old handle can itself fail. I store the new handle before attempting the release, so if CPageZoneGraphic_Destroy reports an error the exception reaches the caller of Create while the wrapper already owns the new object, and a later Destroy can still free it. The old object is no longer tracked at that point. Swallowing the error would hide a native failure that Destroy itself reports as CIDRSException, so I prefer to throw. It does mean that Create can now raise an error that comes from the release.

The native destroy call with its error check is now needed in two places, so it moves into a small static method, DestroyNative, which takes a handle and touches no fields. Destroy keeps its guard for borrowed and zero handles, calls that method, and clears the state only if no exception came out. A failed destroy therefore still leaves the handle in place, as it does now. One small difference is that a successful Destroy also clears the ownership flag, where today the flag stays true beside a zero pointer. Since the guard tests for zero too, a second Destroy does nothing either way.

SetPointer tempts me to release the old handle there as well, but I leave its behaviour alone. Its comment states plainly that the earlier handle is not released, and a caller may rely on that to take a handle over: read it with GetPointer, then store something else. Freeing it there would turn such a transfer into a double free. A creation call is different, because it means that this wrapper gets a new object of its own. I extend the comment so that the contrast with Create is deliberate and easy to find.

The pair of fields is currently written separately in the constructor, in both creation methods and in SetPointer, and the bug comes from the two being treated as independent. StoreHandle writes them together, and every place that changes the handle goes through it. It is only two assignments, but it means that a pointer never changes without someone stating who owns it. The name says that it stores and nothing more, so nobody should expect it to free anything.

The overload that builds from a CPageZone has a related lifetime gap. It reads argPageZone.GetPointer() and passes the raw value into native code, after which nothing in the method refers to the managed zone. The runtime is then free to collect it while the native call is still running, and if the zone has a finalizer that frees its handle, which I would have to check, the native side would be reading released memory. A GC.KeepAlive directly after the call closes that window. It accepts null, so a null zone is still sent as IntPtr.Zero.

There is a consequence for callers. A raw pointer taken from GetPointer before a second successful creation used to stay usable by accident, because the object was leaked. It now dangles, just as it would after Destroy, and I say so in a comment on GetPointer. CPageZoneGraphic constructs this wrapper with a pointer and an isFromCreate flag and later calls Dispose on it; none of those signatures change. If it keeps a copy of the handle elsewhere, it has to refresh that copy from the value Create returns, and that is worth checking.

Tests should count native objects, or at least calls to the destroy function. Two creations followed by Destroy must free two handles, once each. A creation that fails on an owning wrapper must leave GetPointer unchanged, and a later Destroy must free that handle. A borrowed handle that is replaced by Create must not be freed, and neither must one that is replaced through SetPointer. Finally, creating from a zone that shares the wrapper's own handle must return a usable object, whether the native side returns a new pointer or the same one.

@@ -2,8 +2,9 @@
  * Wraps a native graphic-zone object from idrsc16.dll, created either empty or from an existing
  * CPageZone, and exposes its graphic source type. As in the other wrappers, each native call sets
  * an idrs_exception that is turned into CIDRSException when its ErrorCode is positive. Ownership
- * of the handle follows m_isClassPointerFromCreate, set only after a successful Create, and
- * Destroy frees only owned, non-zero handles.
+ * of the handle follows m_isClassPointerFromCreate, set by a successful Create or by the
+ * constructor, and Destroy frees only owned, non-zero handles. A successful Create also frees
+ * the owned handle it replaces; a failed one leaves the handle and its ownership as they were.
  */
 namespace IDRSNET
 {
@@ -56,43 +57,59 @@
      */
         internal WGPageZoneGraphic(IntPtr ptr, bool isFromCreate = false)
         {
-            // A handle given here is borrowed unless isFromCreate is true.
+            // A handle given here is borrowed unless isFromCreate is true. An owned one is freed by
+            // Destroy or by the next successful Create.
             SetDllImportResolver();
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = isFromCreate;
+            StoreHandle(ptr, isFromCreate);
         }
 
         internal IntPtr Create()
         {
             idrs_exception idrs_exception = new idrs_exception();
-            // Ownership is dropped before creating, so an error leaves nothing marked for Destroy
-            // to free.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CPageZoneGraphic_Create(ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            // The result stays in a local until the error check, so a failure cannot lose the
+            // handle held so far.
+            IntPtr created = CPageZoneGraphic_Create(ref idrs_exception);
+            return AdoptCreated(created, idrs_exception);
         }
 
         /// <summary>
         /// Builds the graphic zone from an existing CPageZone through CPageZoneGraphic_Create2; a
-        /// null zone is sent as IntPtr.Zero.
+        /// null zone is sent as IntPtr.Zero. The zone may share the handle this wrapper owns, since
+        /// that handle is freed only after the new one exists.
         /// </summary>
         internal IntPtr Create(CPageZone argPageZone)
         {
             idrs_exception idrs_exception = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CPageZoneGraphic_Create2((argPageZone == null) ? IntPtr.Zero : argPageZone.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            // Only a successful creation marks the new handle as owned.
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            IntPtr source = (argPageZone == null) ? IntPtr.Zero : argPageZone.GetPointer();
+            IntPtr created = CPageZoneGraphic_Create2(source, ref idrs_exception);
+            // The zone must not be collected while the native call still reads its handle.
+            GC.KeepAlive(argPageZone);
+            return AdoptCreated(created, idrs_exception);
+        }
+
+        /// <summary>
+        /// Finishes a native creation: throws if it failed, leaving the current handle untouched,
+        /// otherwise stores the new handle as owned and frees the owned handle it replaces.
+        /// </summary>
+        private IntPtr AdoptCreated(IntPtr created, idrs_exception argException)
+        {
+            if (argException.ErrorCode > 0)
+            {
+                throw new CIDRSException(argException);
+            }
+
+            IntPtr previous = m_classPointer;
+            bool wasOwned = m_isClassPointerFromCreate;
+
+            // Stored before the release, so the new handle is not lost if the release throws.
+            StoreHandle(created, true);
+
+            // A borrowed handle belongs to someone else, and an identical one is still in use.
+            if (wasOwned && previous != IntPtr.Zero && previous != created)
+            {
+                DestroyNative(previous);
+            }
+            return created;
         }
 
         /// <summary>
@@ -118,6 +135,21 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Frees one native handle after the caller has made sure that it is owned and not zero;
+        /// the fields of the wrapper are not touched.
+        /// </summary>
+        private static void DestroyNative(IntPtr ptr)
+        {
+            idrs_exception idrs_exception = new idrs_exception();
+
+            CPageZoneGraphic_Destroy(ptr, ref idrs_exception);
+            if (idrs_exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception);
+            }
+        }
+
         internal void Destroy()
         {
             // Nothing is released for a borrowed or zero handle.
@@ -126,16 +158,10 @@
                 return;
             }
 
-            idrs_exception idrs_exception = new idrs_exception();
-
-            CPageZoneGraphic_Destroy(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
-            // Zeroed only after a successful native destroy, which makes a second Destroy a no-op.
-            m_classPointer = IntPtr.Zero;
+            DestroyNative(m_classPointer);
+
+            // Cleared only after a successful native destroy, which makes a second Destroy a no-op.
+            StoreHandle(IntPtr.Zero, false);
         }
 
         /// <summary>
@@ -147,18 +173,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the raw handle. An owned handle is valid only until Destroy or the next
+        /// successful Create, so copies of it must be refreshed after either call.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
         }
         /// <summary>
         /// Stores the handle as borrowed, so Destroy will leave it alone; the earlier handle is not
-        /// released.
+        /// released. This differs from Create on purpose, as the caller may have taken the earlier
+        /// handle over.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            StoreHandle(ptr, false);
+        }
+
+        /// <summary>
+        /// Sets the handle together with its ownership, so that neither changes without the other.
+        /// Nothing is freed here.
+        /// </summary>
+        private void StoreHandle(IntPtr ptr, bool isOwned)
+        {
             m_classPointer = ptr;
-            m_isClassPointerFromCreate = false;
+            m_isClassPointerFromCreate = isOwned;
         }
 
     }
